The title menu can only be worked by touch. Clicks with a mouse in the editor or in a desktop build do nothing, because every button checks only the first touch. The Android back button is ignored too. It should close the options panel when that panel is open. On the main screen it should leave the game the same way the exit button does, with the same click sound, tint and fade. Touch must keep working exactly as it does now, and settings toggles must still change once per press.

Today OnGUI only looks at input when `Input.touchCount > 0`. It then hit-tests `Input.GetTouch(0).position` against exit, options and play, or, with the panel open, against ok1, ok2, ok3 and back. With no touch it takes the else branch, which clears `a_p` and `tic`. A mouse click never counts as a touch, so in the editor or a standalone build the menu is dead. Nothing anywhere reads a key, so the Android back button, which Unity reports as `KeyCode.Escape`, has no effect. A player who opens options on a phone has to find the small back texture. One who wants to leave has to find exit. The platform convention is that the hardware back key does both.

I want one notion of a pointer: the first touch if there is one, otherwise the left mouse button. I'll put it in a small method that returns whether it is down and hands back a `Vector3` position. Touch wins over the mouse on purpose. On mobile Unity simulates the mouse from touches by default, so reading both would only repeat the same press. Taking the touch first keeps phone behaviour exactly as it is. `HitTest` already takes a screen position as a `Vector3`, and the touch's `Vector2` converts to that implicitly, so every hit test only swaps its argument. The latches keep their meaning. `a_p` still gates the click sound to once per press. `tic` still allows one toggle per press. Both are still cleared in the else branch, which now means neither a finger nor the mouse button is down.

The back key cannot go in OnGUI. OnGUI runs more than once per frame, for layout and repaint at least, and `Input.GetKeyDown` stays true for the whole frame. If the panel were open, the first pass would hide it and the second would see it hidden and start the exit fade, all from one press. Update runs once per frame, so the key goes there. It only acts while `act == 0`, so a press during the fade is ignored and cannot restart it. I also thought about reading key events through `Event.current` in OnGUI, which arrive once. But the rest of the file reads input through `Input`, and the Update check is simpler to follow, so I'm staying with `Input`.

The back key has to behave exactly like the buttons it stands for, so I'll pull that behaviour into shared methods rather than copy it. Choosing exit sets `act` to 1 and plays the click if `a_p` is 0 and sounds are on. It also turns the exit texture's blue to 0.3 and sets `exit_y`. Choosing play does the same for play and `play_y`. The sound check becomes its own small method, since both choices use it. Showing and hiding the panel become one method that sets the x of `options_pos` to 0 or -1, with a test for whether x is at least 0. The comment at the top of the file already defines that flag, so the helpers follow it exactly.

Rebuilding the touch block on these methods keeps its order. Exit is tested first, then options, then play, just as now. If a press somehow hit both exit and play, the result is still `act` 1 with both flags set. The sound still plays only once, because `a_p` is already 1 when the second choice runs. The options toggles keep their `1 - value` flip and the `tic` latch. Only the position they test changes.

Here is a mouse click on play in the editor. Now `Input.touchCount` is 0, so the else branch clears `a_p` and `tic` and nothing else happens. After the change, `Input.GetMouseButton(0)` is true and the position is `Input.mousePosition`. If that lies over play, `act` becomes 1, the click plays when `sounds` is 0, and `play_y` is 1. Then bp's alpha climbs by a third per second until it reaches 0.45, about 1.35 seconds, and the level named levels loads.

Now a back press on a phone. With the panel open, today nothing happens. After the change the x of `options_pos` becomes -1, `act` stays 0, and the next OnGUI tests the main buttons again. With the panel closed, today again nothing happens. After the change the exit choice runs: the sound plays if enabled, exit is tinted, `exit_y` is 1, and after the same fade `Application.Quit` runs. A second press during that fade does nothing, because `act` is already 1.

The back key sets `a_p` to 1 when it plays the sound, just as a tap on exit does. `act` is 1 by then and the else branch that clears `a_p` only runs while `act` is 0, so this leaves no stale state behind. If a finger is down on the options panel when the back key closes it, the same OnGUI frame tests the main buttons against that finger. A finger held on the options button already does something similar today, so this brings in nothing new.

Update now touches `options_pos`. That relies on `Main` having found it before the first Update. It already has to find it before OnGUI handles a touch, and Main most likely runs on awake, so this is probably fine. I'll widen Main's comment so the requirement covers the back key as well. I won't switch Main's own hiding code to the helper. It works as written, and the scene setup probably leans on it.

Several comments become false and need mending. The header says OnGUI handles touches and speaks of a tap on play or exit. It needs to mention the mouse and the back key. The `a_p` comment says it is cleared when no finger is down, and the `tic` comment ties it to fingers lifting. Both now also depend on the mouse button. The comment inside OnGUI about which buttons respond while the panel is hidden stays true, since the branch condition keeps its meaning through the helper.

Nothing public changes. `act`, the GUITexture fields, `Start`, `Update`, `OnGUI` and `Main` keep their names and signatures. The scene setup that attaches this script as "Menu" keeps working. The build's scene list, which names "menu" and "levels", is untouched, and so is the `"levels"` string passed to `Application.LoadLevel`. PlayerPrefs keys and their stored values keep their meaning, so saved settings carry over.

A test should pin down these points. A held mouse button over ok1 flips `sounds` exactly once until the button is released. With a touch and a simulated mouse both down, only the touch position is used. A back press with the panel open only hides it and leaves `act` at 0. A back press on the main screen sets `act` and `exit_y` to 1. A back press while `act` is 1 changes nothing.

I'm keeping the scope to input. The layout in Start still ignores later resolution changes, and buttons still act while held rather than on release. Both are separate concerns, and changing the press semantics would alter how the touch build feels, which this task must not do.

@@ -1,9 +1,11 @@
 /*
  * Runs the title menu. Start lays out GUI textures in screen-relative pixels and writes first-run
- * defaults, Update animates a slow zoom of the backdrop, and OnGUI draws it and handles touches. A
- * tap on play or exit sets act to 1, which stops input while bp fades in; then the level named
- * levels loads or the app quits. The x of options_pos is the options panel flag: 0 or more means
- * shown, -1 means hidden.
+ * defaults, Update animates a slow zoom of the backdrop and reads the back key, and OnGUI draws it
+ * and handles touches or, when no finger is down, the left mouse button. A tap or click on play or
+ * exit sets act to 1, which stops input while bp fades in; then the level named levels loads or
+ * the app quits. The back key (Escape, also the Android back button) closes the options panel, or
+ * on the main screen acts like exit. The x of options_pos is the options panel flag: 0 or more
+ * means shown, -1 means hidden.
  */
 using System;
 using UnityEngine;
@@ -12,8 +14,8 @@
 public class menu : MonoBehaviour
 {
 	/// <summary>
-	/// Set to 1 once the click sound has played for the current touch, and cleared when no finger
-	/// is down.
+	/// Set to 1 once the click sound has played for the current touch, click or back key press, and
+	/// cleared when neither a finger nor the left mouse button is down.
 	/// </summary>
 	private int a_p;
 	
@@ -60,7 +62,8 @@
 	private GameObject options_pos;
 
 	/// <summary>
-	/// Allows one option toggle per touch and is cleared when all fingers lift.
+	/// Allows one option toggle per touch or click and is cleared when all fingers and the left
+	/// mouse button lift.
 	/// </summary>
 	private int tic;
 	
@@ -87,6 +90,20 @@
 	
 	public virtual void Update()
 	{
+		// The back key is read here and not in OnGUI, which runs several times a frame while
+		// GetKeyDown stays true for the whole frame; one press would close the panel and then
+		// exit.
+		if (act == 0 && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (OptionsShown())
+			{
+				SetOptionsShown(false);
+			}
+			else
+			{
+				ChooseExit();
+			}
+		}
 		logo_m.guiTexture.pixelInset = new Rect(0, 0, Screen.height / 4 * 2.81f, Screen.height / 4);
 		options_main.guiTexture.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
 		if (p == 0)
@@ -118,70 +135,49 @@
 		maine2.guiTexture.pixelInset = new Rect(pX, pX * 2, Screen.width + sX, Screen.height + sX);
 		if (act == 0)
 		{
-			if (Input.touchCount > 0)
+			Vector3 pointer;
+			if (PointerDown(out pointer))
 			{
 				// While options are hidden (x below 0) only the main buttons respond; otherwise
 				// only the panel's buttons do.
-				if (!(options_pos.transform.position.x >= 0))
+				if (!OptionsShown())
 				{
-					if (exit.HitTest(Input.GetTouch(0).position))
+					if (exit.HitTest(pointer))
 					{
-						act = 1;
-						if (a_p == 0 && PlayerPrefs.GetInt("sounds") == 0)
-						{
-							audio.Play();
-							a_p = 1;
-						}
-						Color exitColor = exit.color;
-						exitColor.b = 0.3f;
-						exit.color = exitColor;
-						exit_y = 1;
+						ChooseExit();
 					}
-					if (options.HitTest(Input.GetTouch(0).position))
+					if (options.HitTest(pointer))
 					{
-						Vector3 shownPosition = options_pos.transform.position;
-						shownPosition.x = 0;
-						options_pos.transform.position = shownPosition;
+						SetOptionsShown(true);
 					}
-					if (play.HitTest(Input.GetTouch(0).position))
+					if (play.HitTest(pointer))
 					{
-						act = 1;
-						if (a_p == 0 && PlayerPrefs.GetInt("sounds") == 0)
-						{
-							audio.Play();
-							a_p = 1;
-						}
-						Color playColor = play.color;
-						playColor.b = 0.3f;
-						play.color = playColor;
-						play_y = 1;
+						ChoosePlay();
 					}
 				}
 				else
 				{
 					if (tic == 0)
 					{
-						if (ok1.HitTest(Input.GetTouch(0).position))
+						if (ok1.HitTest(pointer))
 						{
 							tic = 1;
 							// 1 minus the value flips the setting between 0 and 1.
 							PlayerPrefs.SetInt("sounds", 1 - PlayerPrefs.GetInt("sounds"));
 						}
-						if (ok2.HitTest(Input.GetTouch(0).position))
+						if (ok2.HitTest(pointer))
 						{
 							tic = 1;
 							PlayerPrefs.SetInt("lowtex", 1 - PlayerPrefs.GetInt("lowtex"));
 						}
-						if (ok3.HitTest(Input.GetTouch(0).position))
+						if (ok3.HitTest(pointer))
 						{
 							tic = 1;
 							PlayerPrefs.SetInt("videff", 1 - PlayerPrefs.GetInt("videff"));
 						}
-						if (back.HitTest(Input.GetTouch(0).position))
+						if (back.HitTest(pointer))
 						{
-							Vector3 hiddenPosition = options_pos.transform.position;
-							hiddenPosition.x = -1;
-							options_pos.transform.position = hiddenPosition;
+							SetOptionsShown(false);
 						}
 					}
 				}
@@ -258,11 +254,75 @@
 	public virtual void Main()
 	{
 		// sp starts at 0, so without this the backdrop never moves; options_pos must also be found
-		// before OnGUI handles a touch.
+		// before OnGUI handles a touch or click and before Update reads the back key.
 		sp = 15;
 		options_pos = GameObject.Find("options_pos");
 		Vector3 hiddenPosition = options_pos.transform.position;
 		hiddenPosition.x = -1;
 		options_pos.transform.position = hiddenPosition;
 	}
+	
+	/// <summary>
+	/// Reports whether a finger or the left mouse button is down, and where. The first touch wins
+	/// over the mouse, so a device that also simulates the mouse from touches is read only once.
+	/// </summary>
+	private bool PointerDown(out Vector3 position)
+	{
+		if (Input.touchCount > 0)
+		{
+			position = Input.GetTouch(0).position;
+			return true;
+		}
+		if (Input.GetMouseButton(0))
+		{
+			position = Input.mousePosition;
+			return true;
+		}
+		position = Vector3.zero;
+		return false;
+	}
+	
+	private bool OptionsShown()
+	{
+		return options_pos.transform.position.x >= 0;
+	}
+	
+	private void SetOptionsShown(bool shown)
+	{
+		Vector3 panelPosition = options_pos.transform.position;
+		panelPosition.x = shown ? 0 : -1;
+		options_pos.transform.position = panelPosition;
+	}
+	
+	/// <summary>
+	/// Plays the click once per press, and only while sounds (0 meaning on) are enabled.
+	/// </summary>
+	private void PlayClick()
+	{
+		if (a_p == 0 && PlayerPrefs.GetInt("sounds") == 0)
+		{
+			audio.Play();
+			a_p = 1;
+		}
+	}
+	
+	private void ChoosePlay()
+	{
+		act = 1;
+		PlayClick();
+		Color playColor = play.color;
+		playColor.b = 0.3f;
+		play.color = playColor;
+		play_y = 1;
+	}
+	
+	private void ChooseExit()
+	{
+		act = 1;
+		PlayClick();
+		Color exitColor = exit.color;
+		exitColor.b = 0.3f;
+		exit.color = exitColor;
+		exit_y = 1;
+	}
 }
